A drawing can go out with a scale note that contradicts its view, and the view scale label check says nothing. A hand-written note stating the wrong scale is only reported when the view would otherwise have been given a label. It goes unmentioned on a view at the sheet's scale, on a view that already has our label, and on a view kind the plan leaves unlabelled. Only the first such note is looked at. Our own label also stays silently wrong once its text no longer reads as a scale. Please warn about all of these on every checked view, without altering the notes.

The class summary already makes a promise: a label not written here is left as it is, and where it states another scale than its view is drawn at, that is reported. The code keeps only part of that promise. The comparison sits at the end of the method that settles one view, behind several early returns, so whether a wrong note is mentioned depends on whether the method was about to write a label of its own.

The first gate is the condition on `producesOwn`, `agrees` and the plan's placement. As I read it, `producesOwn` means that the view is drawn at the sheet's scale. Any of the three returns null before `AnotherLabelOn` is consulted. The second gate is earlier: the branch for views that already carry labels of ours, entered when `labels.Count > 0`, which the comment above the placement condition describes as settling those views for good.

The case at the sheet's scale matters most. Take a sheet at 1:2 and a view rescaled from 1:1 to 1:2, with a typed note 'SCALE 1:1' beside it. The drawn scale is 0.5 and so is the sheet's, so the present condition is satisfied by `producesOwn` and the method returns null with no warning. The note now tells the shop twice the real scale. With the new lines the note is collected first, its stated 1 is compared with 0.5, and the existing warning goes out.

There is a second hole inside the comparison itself. `AnotherLabelOn` ends in `FirstOrDefault`, so only the first note that reads as a scale counts. Suppose a view at 0.25 on a 1:2 sheet holds 'SCALE 1:4' followed by 'SCALE 1:1'. Today the first one matches, nothing is said, and null is returned. The second is never compared. Afterwards both are compared, the first passes quietly and the second is reported.

I therefore separate two questions that the present block answers together: does any note by someone else state the wrong scale, and should a label of ours be written. The first deserves an answer for every view that is checked. The second still depends on the sheet's scale, the plan and whether somebody else's label is already there. So `OtherLabelsOn` collects the notes, `ReportThoseAstray` warns about the wrong ones up front, and the writing path only asks whether the collection is empty.

A smaller move would be to lift the old block above the placement condition. That covers views at the sheet's scale and kinds without a placement, but it returns null as soon as any other label is found, and placed above the branch for our own labels it would stop them from being removed or restated. Reporting has to be free of any effect on the flow, which is why it becomes a method that returns nothing.

Collecting notes on every view brings in two sorts that the old position never met. One is our own labels, since the old code ran only when `labels` was empty. These must be skipped through `IsOurs`; otherwise a label about to be restated would first be reported as somebody else's mistake. The other is notes that print the scale by themselves, the ones `agrees` looks for with `DdmNotes.PrintsAViewScale`. The old code never got this far when one was present.

I leave the self-printing notes out deliberately. Their wording follows the view, so there is nothing for a person to correct, and the text read back straight after a rescale may probably still show the old value until the drawing is rebuilt. Comparing that text would raise false alarms. A typed wrong note standing next to a self-printing one is still compared, because the exclusion works note by note and no longer for the view as a whole.

For the views that reached the old block, neither exclusion changes anything: they have no labels of ours and no self-printing note, so the same texts go through the same `ViewScaleWording.Read` call with the same arguments. Where any other label exists, still nothing is written, whether it is right or wrong. Where none exists, `Write` gets the same arguments as before. The warning keeps its wording, so anything matching on it continues to work.

The timing of the collection matters too. It happens right after `labels` is gathered and before the branch that removes or restates anything. Reading names and texts from the notes after one of them has been deleted would mean asking a dead object for its name. It also means that the warning about somebody else's note comes ahead of any warning from handling our own label on the same view, which seems a harmless order.

The remaining silent case is in `Restate`. When `ViewScaleWording.Read` gives null for our label, the method returns null along with the case where the label already states the drawn scale. Those two are opposites: one is fine, the other leaves a view at a scale of its own with a label that does not say so. If someone retypes our label as 'SEE TABLE' on a view at 0.25, the present result is null and no warning. I split the condition so this case warns with the drawn scale and the label's text, then returns null as it does today.

I do not rewrite that label. The existing comment says unreadable wording is left alone, and that is sensible, since someone may have put information there on purpose. Replacing it with the document's wording would lose it. A matching label still returns null with nothing reported, so the ordinary quiet case stays quiet. The class summary needs to say all this, because it is where the rule about labels is stated.

Callers notice only additional entries in the warnings they pass in. The drawing edit operations use `Read`, `AfterTheEdit` and `Telling`, and no signature of these changes. There is a modest cost: notes are now read on views that used to return early. There is also some risk that the reader takes an unrelated ratio in a note for a scale. It already runs on free text today, but how strict it is with something like a gear ratio still has to be checked, now that more views go through it.

Tests should pin down the cases that are silent now: a wrong typed note on a view at the sheet's scale, on a view whose kind has no placement, beside one of our labels, and second in line after a right one. Each should give one warning and leave the note untouched. On the other side, a right note, a self-printing note and our own outdated label should give no such warning. A label of ours reading 'SEE TABLE' should be warned about and keep its text, and a view with only somebody else's label should still receive none from us.

@@ -16,7 +16,11 @@
 ///
 /// A label written here is taken off again once its view is back at the sheet's scale or already prints its
 /// scale, and restated where its view moved to another scale of its own. A label not written here is left as
-/// it is, and where it states another scale than its view is drawn at, that is reported.
+/// it is, and where it states another scale than its view is drawn at, that is reported — on every view that
+/// is checked, be it at the sheet's scale, labelled here as well, or of a kind the plan gives no label.
+///
+/// A label written here that is due to be restated, but whose text no longer reads as a scale, is left as it
+/// is and reported too.
 /// </summary>
 internal static class ViewScaleLabels
 {
@@ -240,6 +244,11 @@
         // written here is also dropped once another note on the view already states the scale.
         var agrees = labelling.Notes.Any(note => DdmNotes.PrintsAViewScale(NoteWording.Of(note)));
         var labels = labelling.Notes.Where(IsOurs).ToList();
+        // Collected before any label is taken off below, while every note can still be read, and
+        // reported whatever becomes of the view's own label: a wrong scale misleads just as much
+        // on a view that needs no label from here.
+        var others = OtherLabelsOn(labelling);
+        ReportThoseAstray(labelling, others, warnings);
 
         if (labels.Count > 0)
         {
@@ -263,9 +272,24 @@
         if (producesOwn || agrees || plan?.For(labelling.Kind) is not { } placement)
             return null;
 
-        // A label not written here is not corrected — what it states against what the view is drawn at
-        // is reported instead.
-        if (AnotherLabelOn(labelling) is { } another)
+        // A label not written here already speaks for the view, so no second one is written beside
+        // it, whether it states the right scale or was reported above for stating another.
+        if (others.Count > 0)
+            return null;
+
+        var settings = SettingsByKind[labelling.Kind];
+        return Write(sheet.Doc, sheet.Drawing, labelling, placement.Wording ?? DocumentWording(sheet.Extension, settings),
+            LetteringOf(sheet.Extension, settings), sheet.Room, sheet.Occupied(), warnings);
+    }
+
+    /// <summary>
+    /// Warns of each label not written here that states another scale than its view is drawn at. Such a
+    /// label is not corrected, only reported.
+    /// </summary>
+    private static void ReportThoseAstray(
+        Labelling labelling, IReadOnlyList<(string Text, WrittenViewScale Stated)> others, List<string> warnings)
+    {
+        foreach (var another in others)
         {
             // Only a mismatch is reported; a note by someone else that states the right scale is
             // left alone without a word.
@@ -273,12 +297,7 @@
                 warnings.Add($"{labelling.Name}: drawn at {ViewFitRepair.FormatScale(labelling.DrawnAt)}, but its note " +
                     $"'{another.Text}' states {ViewFitRepair.FormatScale(another.Stated.Stated)} — VELLAFEN leaves a note it did not " +
                     "write as it is, so correct it before release");
-            return null;
-        }
-
-        var settings = SettingsByKind[labelling.Kind];
-        return Write(sheet.Doc, sheet.Drawing, labelling, placement.Wording ?? DocumentWording(sheet.Extension, settings),
-            LetteringOf(sheet.Extension, settings), sheet.Room, sheet.Occupied(), warnings);
+        }
     }
 
     private static Labelling? LabellingOf(IView view, Func<string, double, double, bool> inScope, double sheetScale, List<string> warnings)
@@ -307,12 +326,27 @@
     /// <summary>Whether a label is one VELLAFEN wrote — its name starts with <see cref="NamePrefix"/>.</summary>
     private static bool IsOurs(INote note) => SheetNoteReader.NameOf(note)?.StartsWith(NamePrefix, StringComparison.Ordinal) ?? false;
 
-    /// <summary>A different label already written on the view, with the scale it states.</summary>
-    private static (string Text, WrittenViewScale Stated)? AnotherLabelOn(Labelling labelling) =>
-        labelling.Notes.Select(TextOf)
-            .OfType<string>()
-            .Select(text => ViewScaleWording.Read(text, false, true) is { } read ? (text, read) : ((string text, WrittenViewScale read)?)null)
-            .FirstOrDefault(label => label is not null);
+    /// <summary>
+    /// Every label on the view that was not written here and has its scale typed into it, with the scale
+    /// it states, in the order the view gives its notes.
+    /// </summary>
+    private static IReadOnlyList<(string Text, WrittenViewScale Stated)> OtherLabelsOn(Labelling labelling)
+    {
+        var others = new List<(string Text, WrittenViewScale Stated)>();
+        foreach (var note in labelling.Notes)
+        {
+            // A label written here is removed or restated on its own path. A note that prints its
+            // view's scale follows the view by itself, so its text of the moment is not held
+            // against it.
+            if (IsOurs(note) || DdmNotes.PrintsAViewScale(NoteWording.Of(note)))
+                continue;
+
+            if (TextOf(note) is { } text && ViewScaleWording.Read(text, false, true) is { } read)
+                others.Add((text, read));
+        }
+
+        return others;
+    }
 
     /// <summary>
     /// The wording the document's own view label options give a scale label, or
@@ -394,9 +428,18 @@
         var above = box is not null && outline is not null && RectGeometry.CentreY(box) > RectGeometry.CentreY(outline);
         var wording = ViewScaleWording.Read(TextOf(label), above, false);
 
-        // Unreadable wording is left alone rather than rewritten; one that already states the
-        // drawn scale needs no new text, and nothing is reported for it.
-        if (wording is null || SheetGeometry.SameScale(wording.Stated, labelling.DrawnAt))
+        // Unreadable wording is left alone rather than rewritten, since someone may have changed it
+        // on purpose. The view then states no scale of its own, and that is reported.
+        if (wording is null)
+        {
+            warnings.Add($"{labelling.Name}: drawn at {ViewFitRepair.FormatScale(labelling.DrawnAt)}, but its scale label " +
+                $"'{TextOf(label)}' could not be read as a scale, so it was left as it is — correct it before release");
+            return null;
+        }
+
+        // A label that already states the drawn scale needs no new text, and nothing is reported
+        // for it.
+        if (SheetGeometry.SameScale(wording.Stated, labelling.DrawnAt))
             return null;
 
         var drawn = wording.Wording.Of(labelling.DrawnAt);
